On fuel stations, the list of authorized people does not reliably follow the sale's customer. Each time the operator leaves the customer field, the chosen person falls back to "O MESMO", even if the customer still authorizes that name. A sale built from a quote never gets the list refreshed there, and a workshop service order that brings in its own customer leaves the previous customer's names on offer. A customer code with no matching record breaks the refresh. The list should match the current customer in all these cases, keeping a still-valid choice and otherwise defaulting to "O MESMO".

The authorized person on a fuel station sale says who acts on behalf of the customer, so the names offered have to belong to the customer currently on that sale. Today the list is built in a single place, at the very end of the handler that runs when the customer field loses focus. Its position there and the way it sets the selection cause most of the trouble, and the remaining case comes from another handler that changes the customer without touching the list at all.

The most visible fault is the reset. After filling `autorizadoComboBox.ItemsSource`, the present code always assigns "O MESMO" to `autorizadoComboBox.Text`. Nothing reads what was selected before. An operator who picks a name, goes back to the customer field for any reason and leaves it again loses the pick without any notice, and the sale can then go on with the wrong authorized person.

Take a customer whose first two authorized names are ANA and BRUNO, with the other three empty. The list becomes "O MESMO", ANA, BRUNO. The operator picks BRUNO and passes through the customer field once more. Under the present lines the list is rebuilt with the same three entries and the text goes back to "O MESMO". Under the new lines the text is read first as BRUNO, found among the three names, and put back.

The second fault is the quote check. `if (itemAtual.codi_orcamento != 0) return;` is there because sales built from a quote keep their item prices, and its comment says so. The authorized list sits after it, so it is skipped as well, though it has nothing to do with prices. For a sale with quote 15 whose customer changes, the handler returns at that point, and the combo box keeps whatever names it held before. If the quote code can be null, that comparison is also true for null, so such a sale would miss its list in the same way.

I do not want to loosen the quote condition itself, since that would start repricing sales that must keep their prices. Refreshing the list just before the check is enough. The names depend on the customer code alone, not on the payment method or on any item, so nothing that happens later in the handler is needed first. Sales without a quote still go through the same repricing and the same totals; only the moment at which their list is filled moves earlier.

The third case is the service order. When an order is found, its `codi_relacionamento_cliente` is copied straight into the sale, and the customer field may never have had focus. The header then refers to the order's customer while the authorized names may still be those of the earlier one. Refreshing right after the customer is copied closes that gap, and it needs no value from the rest of the header.

Calling the customer field's handler from there would reuse existing code, but it does far more than fill a list. It also goes on to reprice items, which is wrong in the middle of taking over an order's values. So I want the list work in a method of its own, `AtualizaListaAutorizados`, which takes the sale and does only this one thing. Both handlers can call it, and the fuel station condition lives inside it, so neither caller has to repeat the test and other businesses see no change.

The order in which that method works matters. The previous text has to be read before `ItemsSource` is replaced, because swapping the source of a combo box can clear its selection and its text along with it. After the new source is in place, the text is assigned by name, exactly as the present code already does with "O MESMO", so I rely on no new way of selecting an entry. I probably could hold on to the selected item instead, but the entries are created afresh on every refresh, and the name is what identifies a person here.

A choice is kept only if it appears in the new list, compared exactly. If the customer changes to one who authorizes only CARLA, BRUNO is not among the names and the text becomes "O MESMO", as today. If both customers happen to authorize BRUNO, the choice stays, which I consider right because the name is valid for the new customer too. An empty text matches nothing, since empty names never enter the list, so a sale with no choice yet still starts at "O MESMO".

There is also a plain failure in the present block. It looks the customer up with `FirstOrDefault` and then reads `nome_autorizado1` without checking that a record came back. A sale whose customer code is 500 with no such record ends in a null reference exception while focus is leaving the field. With the new lines the same sale gets a list holding only "O MESMO". That seems the honest result, because no one else is known to be authorized, and it matches what a sale with no customer gets.

The five near-identical blocks, one per name column, can collapse along the way. Putting the five columns in an array and filtering out the null or empty ones gives the same entries in the same order, after the fixed first entry. The combo box still receives a list of `ItemCaixaCombinacao` with only `texto` filled in, so whatever consumes the selection should find the same kind of object as before.

One effect is worth stating for sales built from a quote. Until now, leaving the customer field did not touch their authorized person at all. From now on a name that the customer does not authorize is replaced by "O MESMO" for them as well. That is the rule every other fuel station sale already follows, and keeping a name the customer never authorized is precisely the mismatch to avoid. The code that imports pre-sales and quotes also calls the service order handler with null arguments. The new call uses only the sale, so that way in keeps working.

What still has to be checked is how the combo box text is bound. It is probably tied to a field of the sale, in which case restoring the name also writes it back there, which is what we want. It also remains to be checked whether importing a quote or a pre-sale changes the customer without refreshing the names. I leave that import alone, since leaving the customer field now covers quote sales too.

Tests should pin down the choice first: a valid name survives a second pass through the field, and a name foreign to the new customer gives "O MESMO". Then a quote sale should get its customer's names while its item prices stay untouched, and a service order with another customer should swap the names. A customer code without a record should yield the single default entry and no exception, and a business that is not a fuel station should see its combo box left alone. A customer with gaps, say only the first and fourth names filled, should give three entries in that order.

@@ -1,9 +1,10 @@
 /*
  * Handles the customer, workshop service order, pre-sale and quote fields of the sale detail grid,
  * all working on the sale in View.CurrentItem through the shared Contexto. Leaving the customer
- * field restores button shortcuts, greets a birthday customer, reprices the sale's items and, for
- * fuel stations, rebuilds the list of authorized people. Leaving the service order field either
- * copies that order's header and items into the sale or, when no order is set, strips the items it
+ * field restores button shortcuts, greets a birthday customer, rebuilds the list of authorized
+ * people for fuel stations and reprices the sale's items. Leaving the service order field either
+ * copies that order's header and items into the sale, refreshing the authorized people for the
+ * order's customer, or, when no order is set, strips the items it
  * brought in. The search buttons open modal popups whose results land in a combo box, and then run
  * the matching selection handler.
  */
@@ -77,8 +78,12 @@
             // calls as it is.
             var formaPagamento = Contexto.cash_forma_pagamento.FirstOrDefault(p => p.codi_forma_pagamento
                                                                                    == itemAtual.codi_forma_pagamento);
-            // Sales built from a quote keep their item prices, so for them only the shortcut reset
-            // and birthday greeting above take effect.
+            // The authorized people depend only on the customer, so they are refreshed before the
+            // quote check below, which exists to protect prices.
+            AtualizaListaAutorizados(itemAtual);
+
+            // Sales built from a quote keep their item prices, so the repricing and the totals
+            // below are skipped for them.
             if (itemAtual.codi_orcamento != 0) return;
 
             // Captured before repricing so that, after the loop, any change in item discounts can
@@ -131,52 +136,45 @@
             // Recomputes the sale totals from the repriced items; this runs whether or not any
             // price changed.
             AtualizaTotais(itemAtual);
-            // Fuel stations get an authorized-person list that always starts with "O MESMO",
-            // followed by up to five non-empty names stored on the customer.
-            if (AtividadePostoCombustivel)
-            {
-                var listaAutorizados = new List<ItemCaixaCombinacao>()
-                {
-                    new ItemCaixaCombinacao()
-                    {
-                        texto = "O MESMO"
-                    }
-                };
-                if (!itemAtual.codi_relacionamento_cliente.EstaNuloOuZero())
-                {
-                    var relacionamento = Contexto.geral_relacionamento.FirstOrDefault(p => p.codi_relacionamento ==
-                        itemAtual.codi_relacionamento_cliente);
-                    if (!String.IsNullOrEmpty(relacionamento.nome_autorizado1))
-                        listaAutorizados.Add(new ItemCaixaCombinacao()
-                        {
-                            texto = relacionamento.nome_autorizado1
-                        });
-                    if (!String.IsNullOrEmpty(relacionamento.nome_autorizado2))
-                        listaAutorizados.Add(new ItemCaixaCombinacao()
-                        {
-                            texto = relacionamento.nome_autorizado2
-                        });
-                    if (!String.IsNullOrEmpty(relacionamento.nome_autorizado3))
-                        listaAutorizados.Add(new ItemCaixaCombinacao()
-                        {
-                            texto = relacionamento.nome_autorizado3
-                        });
-                    if (!String.IsNullOrEmpty(relacionamento.nome_autorizado4))
-                        listaAutorizados.Add(new ItemCaixaCombinacao()
-                        {
-                            texto = relacionamento.nome_autorizado4
-                        });
-                    if (!String.IsNullOrEmpty(relacionamento.nome_autorizado5))
-                        listaAutorizados.Add(new ItemCaixaCombinacao()
-                        {
-                            texto = relacionamento.nome_autorizado5
-                        });
-                }
-                // The list is rebuilt on each exit from the customer field, and the selection is
-                // reset to "O MESMO" even if another name was picked before.
-                autorizadoComboBox.ItemsSource = listaAutorizados;
-                autorizadoComboBox.Text = "O MESMO";
-            }
+        }
+
+        /// <summary>
+        /// Fuel stations get an authorized-person list that always starts with "O MESMO", followed
+        /// by up to five non-empty names stored on the sale's customer. A name picked before is
+        /// kept while the customer still authorizes it; otherwise the selection is "O MESMO".
+        /// Other businesses are left alone.
+        /// </summary>
+        private void AtualizaListaAutorizados(ralritor_venda venda)
+        {
+            if (!AtividadePostoCombustivel) return;
+
+            const string autorizadoPadrao = "O MESMO";
+
+            // Read before ItemsSource is replaced, since replacing the list can clear the text.
+            var autorizadoAnterior = autorizadoComboBox.Text;
+
+            var nomesAutorizados = new List<string>() { autorizadoPadrao };
+            if (!venda.codi_relacionamento_cliente.EstaNuloOuZero())
+            {
+                var relacionamento = Contexto.geral_relacionamento.FirstOrDefault(p => p.codi_relacionamento ==
+                    venda.codi_relacionamento_cliente);
+                // A code without a matching customer leaves only the default entry.
+                if (relacionamento != null)
+                {
+                    var nomesDoCliente = new[]
+                    {
+                        relacionamento.nome_autorizado1,
+                        relacionamento.nome_autorizado2,
+                        relacionamento.nome_autorizado3,
+                        relacionamento.nome_autorizado4,
+                        relacionamento.nome_autorizado5
+                    };
+                    nomesAutorizados.AddRange(nomesDoCliente.Where(p => !String.IsNullOrEmpty(p)));
+                }
+            }
+
+            autorizadoComboBox.ItemsSource = nomesAutorizados.Select(p => new ItemCaixaCombinacao() { texto = p }).ToList();
+            autorizadoComboBox.Text = nomesAutorizados.Contains(autorizadoAnterior) ? autorizadoAnterior : autorizadoPadrao;
         }
         
         /// <summary>
@@ -200,8 +198,9 @@
         /// <summary>
         /// When an order is set, any quote or pre-sale link is cleared first, and their own focus
         /// handlers are run to undo what they loaded. The order's data then replaces the sale's
-        /// header and items. When no order is set, items that came from an order are removed. The
-        /// sale is numbered the first time, and totals are always recomputed at the end.
+        /// header and items, and the authorized people are refreshed for the order's customer. When
+        /// no order is set, items that came from an order are removed. The sale is numbered the
+        /// first time, and totals are always recomputed at the end.
         /// </summary>
         private void ordemServicoOficinaComboBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -241,6 +240,10 @@
                     // Header values, including the totals, are taken from the order as they are,
                     // not recomputed; AtualizaTotais at the end then works from the copied items.
                     itemAtual.codi_relacionamento_cliente = ordemServicoOficina.codi_relacionamento_cliente;
+                    // The customer changes here without the customer field losing focus, so the
+                    // authorized people are refreshed explicitly.
+                    AtualizaListaAutorizados(itemAtual);
+
                     itemAtual.codi_aeronave               = ordemServicoOficina.codi_aeronave;
                     itemAtual.codi_forma_pagamento        = ordemServicoOficina.codi_forma_pagamento;
                     itemAtual.nome_consumidor             = ordemServicoOficina.nome_consumidor;
